Let both save loaders accept a save that stops before its sound settings. Today such a save loads without complaint but sets music and sound effects volume to zero, so the player gets a silent game for no visible reason. A volume the save does not contain should stay at its current value. Saves that do contain volumes must load exactly as they do now.

Both loaders finish by reading two lines, one for music and one for sound effects, and turn each into a volume with Convert.ToInt32(_line) * 0.1f. Nothing asks whether those lines exist. When the text has run out, ReadLine gives null, and Convert.ToInt32 on a null string returns 0 instead of throwing. So a save that ends after the coins line loads without any error and assigns 0 to Game1.MusicVolume and Game1.SFXVolume. The absence of a setting becomes a setting of silence, which the player cannot tell apart from having chosen it.

The volumes are the last thing read, which makes them the natural optional part of the save: skipping them cannot push any later value out of step. They are also preferences that probably already hold a usable value when a load starts, so leaving them alone is a sensible result. I would not stretch the same leniency to the coins line just above. A missing coins value means progress itself is cut short, and what to do then is a separate decision, so that read keeps its present behaviour.

I ask the reader whether it is at the end of the stream before each of the two reads, and only read and assign when something remains. One check around the pair would be shorter, but a save holding the music line and nothing after it would still silence the effects. Substituting a fixed fallback such as full volume is another option, but it would overwrite whatever level is in force with a number I would have to make up. Both loaders share this tail, so both need the same treatment; otherwise the result would depend on which layout was being loaded.

Suppose the current volumes are 0.5f for music and 0.8f for effects, and the save ends right after the coins. Under the present lines both become 0; under the new ones they stay at 0.5f and 0.8f. If the save has a final music line of 7 and no effects line, music becomes 0.7f either way, while effects go from being forced to 0 to staying at 0.8f. A complete save ending in 7 and 10 still gives 0.7f and 1.0f, and a stored 0 still mutes, because that line is really there.

An ordinary newline after the last value leaves nothing more to read, so it counts as the end. A blank line that is actually present is still handed to Convert.ToInt32 and still throws FormatException, which I leave alone because it signals a malformed value, not an absent one. Tests should cover, for each loader, a save with both volumes, with only the music volume and with neither, starting from non-zero current volumes, plus a stored 0 to show that deliberate silence survives. The stored format does not change.

@@ -222,11 +222,19 @@
 							_line = _txtReader.ReadLine();
 							localplayer.Coins =Convert.ToInt32(_line);
 
-							_line = _txtReader.ReadLine();
-							// Volumes are saved as whole tenths: a stored 7 becomes 0.7f.
-							Game1.MusicVolume = Convert.ToInt32(_line) * 0.1f;
-							_line = _txtReader.ReadLine();
-							Game1.SFXVolume = Convert.ToInt32(_line) * 0.1f;
+							// The sound settings are optional: a volume the save does not reach keeps
+							// its current value instead of being read as 0.
+							if(!_txtReader.EndOfStream)
+							{
+								_line = _txtReader.ReadLine();
+								// Volumes are saved as whole tenths: a stored 7 becomes 0.7f.
+								Game1.MusicVolume = Convert.ToInt32(_line) * 0.1f;
+							}
+							if(!_txtReader.EndOfStream)
+							{
+								_line = _txtReader.ReadLine();
+								Game1.SFXVolume = Convert.ToInt32(_line) * 0.1f;
+							}
 						}
 					}
 				}
@@ -417,12 +425,20 @@
 							_line = _txtReader.ReadLine();
 							localplayer.Coins =Convert.ToInt32(_line);
 
-							_line = _txtReader.ReadLine();
-							Game1.MusicVolume = Convert.ToInt32(_line) * 0.1f;
-							_line = _txtReader.ReadLine();
-							// Sound effects use the same tenths scale as music: a stored 10 gives
-							// 1.0f.
-							Game1.SFXVolume = Convert.ToInt32(_line) * 0.1f;
+							// As in the older layout, a volume missing from the end of the save
+							// keeps its current value.
+							if(!_txtReader.EndOfStream)
+							{
+								_line = _txtReader.ReadLine();
+								Game1.MusicVolume = Convert.ToInt32(_line) * 0.1f;
+							}
+							if(!_txtReader.EndOfStream)
+							{
+								_line = _txtReader.ReadLine();
+								// Sound effects use the same tenths scale as music: a stored 10
+								// gives 1.0f.
+								Game1.SFXVolume = Convert.ToInt32(_line) * 0.1f;
+							}
 						}
 					}
 				}
